Every call to `GameAssets.Install` builds new clip tables, prefabs and hooks, but the audio mixer is one static instance made once for the whole process. Whatever was written to its exposed parameters before a call is still there afterwards. A volume set by hand in one test or run carries into the next one, and the managers bound after the new install start from those values. Each install should come with its own clean mixer, the same way it comes with its own prefabs. `GameAssets.Mixer` must still return the mixer that the `AudioMixerHook` from the latest install received.

The class builds everything a game would ship: two mixer groups, a `ClipScriptableObject` with the BGM and SE lists, the Sound prefab with its hooks, and the SoundSetting prefab. All of these are created inside `Install`, so every call gets fresh objects. The one exception is `Mixer`. It is a `public static readonly` field, initialised once when the class is first touched, and `Install` hands that same instance to the `AudioMixerHook` every time.

That is a problem because the mixer is the one asset here that holds mutable state the managers rely on. The sound setting side writes exposed parameters such as "SeVol" and "BgmVol" into it. Callers also write to it directly: one test sets "SeVol" to 7f by hand. The test engine calls `Install` as part of its setup, probably once per test. The static field then keeps that 7f into the following test. A fresh Sound manager is bound against a mixer that already has a value it never wrote. Every other asset is rebuilt, so the leak comes from the mixer's lifetime alone.

Concretely, take test A, which sets "SeVol" to 7f, and then test B, which reinstalls and reads "SeVol". Today B's `GetFloat("SeVol", out value)` sees 7f until something overwrites it. Whether it gets overwritten depends on what the newly bound managers happen to write at bind time, so the result hangs on test order. After the fix, B's mixer is a new object. It holds only what the managers bound after that install wrote to it, which is probably the saved or default volume from the SoundSetting hook. A's 7f is no longer reachable.

I considered clearing the parameters on the existing mixer instead of replacing it. That would depend on a reset operation whose shape I would have to check on the engine's mixer type, and the code shown only uses construction plus `GetFloat` and `SetFloat`. Building a new `AudioMixer` the same way the field already does follows the pattern the rest of `Install` uses for groups, clips and prefabs. It also guarantees nothing survives, including parameters that nobody writes again.

To allow replacement, `Mixer` becomes a static auto-property with a private setter instead of a readonly field. Reading `GameAssets.Mixer.GetFloat(...)` and `GameAssets.Mixer.SetFloat(...)` compiles unchanged against a property, so Program and the tests need no change. The comment says Mixer is public and static so that Program reads the instance the `AudioMixerHook` received. That stays true, because `Install` assigns the new mixer before the hook's `_audioMixer` is set from `Mixer` a few lines further down. Program reads it only after `Install`. I am extending that doc comment to say the instance is replaced per install. The header comment describing what `Install` builds gets a matching sentence.

Reads before the first `Install` must still return a usable mixer rather than null. So the property keeps an initialiser that makes an empty mixer named "Mixer". To avoid writing the construction twice, a small private helper builds it, and both the initialiser and `Install` call it. The name stays "Mixer", so anything that looks the mixer up or logs it by name sees the same thing. Calling a static method from a static property initialiser is fine here because the helper touches no other static state.

One edge case matters: a caller that captured `GameAssets.Mixer` in a local before a later `Install` keeps the old instance. That old mixer is no longer the one the managers use. Within the known callers, the mixer is always read through `GameAssets.Mixer` after `Install`, so they follow the new instance. Holding an old reference would be the mistake, not the new behaviour.

A test should pin the fix down directly. Install, set "SeVol" to 7f on `GameAssets.Mixer`, install again, and check that `GameAssets.Mixer` is a different instance whose "SeVol" is not 7f unless a manager wrote it. A second check should confirm that the mixer the `AudioMixerHook` holds after the second install is the same object as `GameAssets.Mixer`.

@@ -3,7 +3,8 @@
  * entries, and prefabs registered with EngineHost under Resources paths. Install has to run before
  * the Sound and SoundSetting managers are bound, because Container loads a manager's prefab by its
  * type name at bind time, and the hooks added here then fill that manager. EngineHost.SetField
- * sets private fields by name, as the Inspector would.
+ * sets private fields by name, as the Inspector would. Each Install also makes a new Mixer, so
+ * values written to its exposed parameters during one run do not carry into the next.
  */
 using System.Collections.Generic;
 using PrimeFramework.Audio;
@@ -30,12 +31,17 @@
     {
         /// <summary>
         /// This is public and static so that Program reads the same instance that the
-        /// AudioMixerHook is given.
+        /// AudioMixerHook is given. Install replaces it with a new mixer each time, so a value set
+        /// on an exposed parameter after one install is gone after the next. Before the first
+        /// Install it holds an empty mixer of its own.
         /// </summary>
-        public static readonly AudioMixer Mixer = new AudioMixer { name = "Mixer" };
+        public static AudioMixer Mixer { get; private set; } = NewMixer();
 
         public static void Install()
         {
+            // A mixer kept from an earlier Install would still hold what was written to it then,
+            // such as a volume set by hand, and the managers bound now would start from it.
+            Mixer = NewMixer();
             var seGroup = new AudioMixerGroup { name = "Se" };
             var bgmGroup = new AudioMixerGroup { name = "Bgm" };
             var clips = ScriptableObject.CreateInstance<ClipScriptableObject>();
@@ -57,6 +63,11 @@
             EngineHost.SetField(shrinkHook, "_bgmShrinker", new Shrinker { Time = 10f, Percent = 0.5f, MinSize = 1 });
 
             Prefab("SoundSetting").AddComponent<SoundSettingHook>();
+        }
+
+        private static AudioMixer NewMixer()
+        {
+            return new AudioMixer { name = "Mixer" };
         }
 
         private static GameObject Prefab(string path)
